Once the logger takes over global diagnostics, a failed assertion leaves no trace under default settings. The listeners that would have announced it are gone, and the one that replaces them passes it on as ordinary Debug output, which the default switch setting throws away. Failed assertions should reach the log as errors, each in an entry of its own that carries its message, any detail text and the call stack, and never mixed with a half-written line of Debug output. Ordinary Debug output should keep its present level and form, and no dialog should appear.

AttachToGlobalDiagnostics clears Debug.Listeners and adds a single Listener built with TraceLevel.Debug. From then on that object is the only place Debug output can go. Its summary says it gathers fragments until a line is complete and logs the line at the one level given at construction. That suits progress chatter, but Debug.Assert and Debug.Fail go to the same listeners, and a failed assertion is not chatter.

Listener derives from TraceListener and has no handling of its own for failures, so the inherited Fail applies. That method composes a single line of text and hands it to WriteLine, which means the failure is logged at the fixed Debug level. The comment in WriteMessage spells out what happens next: with the default Information setting, Debug messages map to Verbose and are discarded. The default listener, which would normally raise a dialog or at least write to the debugger, has already been removed. So a broken assumption in the installer passes in silence unless someone has lowered the threshold beforehand.

Take Debug.Assert(count > 0, "No drives") with count at 0. Today the listener receives a line along the lines of "Fail: No drives", logs it at Debug, and the default switch drops it, so the file shows nothing. With the new override the same call produces an Error entry that starts "Assertion failed: No drives" and continues with the stack on the following lines. Error is above the Information threshold, so the entry is kept.

The fix belongs in Fail rather than in the level passed to the constructor. Raising that level to Error would rescue assertions but would also mark every ordinary Debug line as an error and flood the log. Lowering the default switch would let assertions through as Verbose entries buried among everything else. Keeping the default listener alongside ours would bring back the dialog, which a user running an installer should not have to deal with. Fail is where the framework already tells the two kinds of message apart, so nothing has to be guessed from the text.

I override both overloads. The one-argument form just forwards with a null detail, so I do not depend on how the base class routes one to the other. Message and detail are each optional: a bare Debug.Assert(false) supplies no useful text, and then the entry reads "Assertion failed" followed by the stack. That is also why the stack is worth including, since without it such an entry would say only that something, somewhere, went wrong. Skipping one frame leaves out the listener's own two-argument Fail; a few framework frames stay at the top, which is harmless. The fixed opening words also mean the message given to WriteMessage is never empty.

Partial lines need a decision. Suppose Debug.Write("Copying ") has run and an assertion fails before the line ends. Today the inherited path goes through WriteLine, so the failure text is glued onto "Copying " and the buffer is then cleared. I build the failure in a separate StringBuilder and leave _builder alone. The failure gets a clean entry, and "Copying " waits for the rest of its line as usual. The cost is that the failure appears in the log ahead of the line it interrupted; I prefer that to cutting the line in two.

Two comments would become false or misleading: the Listener summary, which promises one fixed level, and the one in AttachToGlobalDiagnostics, which says Debug output arrives at Debug level. I correct both, and add to the WriteMessage comment that failed assertions are not among what the default setting discards. Trace shares its listener collection with Debug, so Trace.Fail and Trace.Assert benefit too. Debug.Assert calls are still compiled only into builds that define DEBUG, and this does not alter that.

A test should attach a logger under the default setting, fail an assertion with a message and a detail, and check that both texts and a stack appear in one Error entry. It should repeat this with no message, confirm that a plain Debug.WriteLine is still dropped, and, with the switch lowered to Verbose, check that a fragment written before a failure comes out whole with the rest of its line. Such a test has to restore Debug.Listeners afterwards, because that collection is process-wide.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Collects Debug output fragments until a line is complete, then logs the whole line as
-        /// one message at the fixed level given at construction.
+        /// one message at the fixed level given at construction. Failed assertions do not wait for
+        /// a line and do not use that level: each is logged at once, as an error.
         /// </summary>
         private class Listener : TraceListener
         {
@@ -62,6 +63,38 @@
                     _builder.Length = 0;
                 }
             }
+
+            public override void Fail(string message)
+            {
+                Fail(message, null);
+            }
+
+            /// <summary>
+            /// Logs a failed assertion as one entry at Error level, with its message, its detail
+            /// text and the call stack. Both texts may be missing.
+            /// </summary>
+            public override void Fail(string message, string detailMessage)
+            {
+                // A separate builder keeps the failure apart from any fragment in _builder that
+                // is still waiting for the end of its line.
+                var failure = new StringBuilder("Assertion failed");
+                if (!string.IsNullOrEmpty(message))
+                {
+                    failure.Append(": ");
+                    failure.Append(message);
+                }
+                if (!string.IsNullOrEmpty(detailMessage))
+                {
+                    failure.AppendLine();
+                    failure.Append(detailMessage);
+                }
+                // Many assertions carry no text, so the stack may be the only clue to their
+                // origin. Skipping one frame leaves out this method itself.
+                var stackTrace = new StackTrace(1, true);
+                failure.AppendLine();
+                failure.Append(stackTrace.ToString().TrimEnd());
+                _logger.WriteMessage(failure.ToString(), TraceLevel.Error);
+            }
         }
 
         private readonly TraceSource _traceSource;
@@ -81,6 +114,7 @@
             TraceEventType eventType = MapTraceLevelToEventType(traceLevel);
             // Every entry uses event id 0. The switch drops levels below its threshold, so with
             // the default Information setting, Debug messages (mapped to Verbose) are discarded.
+            // That covers ordinary Debug output, but not failed assertions, which come as errors.
             _traceSource.TraceEvent(eventType, 0, message);
         }
 
@@ -119,7 +153,9 @@
         public void AttachToGlobalDiagnostics()
         {
             // Removing the existing listeners, including the default one, sends Debug output only
-            // to this log, at Debug level.
+            // to this log, at Debug level. It also means that a failed assertion raises no
+            // dialog, so the listener logs those at Error level, which the default switch
+            // setting keeps.
             Debug.Listeners.Clear();
             Debug.Listeners.Add(new Listener(TraceLevel.Debug, this));
             Debug.AutoFlush = true;
